When several pairwise estimates of a site's occupancy are pooled, the reported error can come out larger than the error of the best single estimate. Pooling more information should never make the result look less certain. The poorer estimates also pull the pooled value too strongly. For example, one estimate with error 1 and another with error 3 report about 1.06, while the good estimate alone would report 1.

The pooling should weight each estimate by its precision, so that the pooled error never exceeds the best contributor's. Results for a single estimate, or for equally precise estimates, must stay as they are today.

The pooling step is CallcOccis. It receives the log odds from every usable comparison between the reference experiment and another experiment, together with an error for each. With one estimate it returns that estimate and its error unchanged. With several, it sums occs[i]/errs[i] into w and 1/errs[i] into sum. It returns exp(w/sum) as the odds and sqrt(n)/sum as the error. The doc comment above the method states exactly this, so the behaviour is deliberate. It is still statistically unsound.

There are two problems, and they have the same cause. The first is the weights. Each estimate is weighted by 1/err, not by the inverse of its variance. A poorly determined comparison therefore counts for more than it should. The second is the error formula. sqrt(n)/sum(1/err) is only the right standard error when all the errors are equal. In that case it reduces to e/sqrt(n), which is correct. When the errors differ it overstates the uncertainty. Adding a weak estimate can push the reported error above the best single one.

Here is a concrete case: log odds 0 with error 1, and log odds ln 4 with error 3. Today the weights are 1 and 1/3, so sum is 1.333 and w is ln 4 / 3, about 0.462. The pooled log odds are about 0.347, which gives odds of sqrt(2), about 1.414, and an occupancy of about 0.586. The error is sqrt(2)/1.333, about 1.061. That is worse than the error of 1 from the first estimate alone. It says that a second, noisier measurement made us less sure, which cannot be right for independent estimates.

With inverse-variance weights 1/err², the weights become 1 and 1/9 and their sum is 1.111. The pooled log odds are (ln 4 / 9) / 1.111 = ln 4 / 10, about 0.139. The odds are about 1.149 and the occupancy about 0.535. The error is 1/sqrt(1.111) = sqrt(0.9), about 0.949, which is slightly better than the best single estimate, as it should be. The noisy estimate still moves the result, but only a little.

I take the standard inverse-variance weighted mean. Its error is one over the square root of the summed weights. The errors handed in are relative errors attached to the natural log of the odds, so they already live on the scale being averaged. No further transformation is needed before squaring them. The pooled value is still exponentiated afterwards, exactly as now, so TransformToOcc keeps receiving odds.

The existing code suggests other ways out. One is to keep the 1/err weights and only change the error formula. But then the point estimate would still be pulled by the wrong weights, and the reported error would not describe the estimator actually used. Another is to use the sample scatter of the log odds as the error. That ignores the per-comparison errors that CalcOcc computes carefully, and it breaks down for two estimates that happen to agree. The inverse-variance mean uses the errors as they are meant to be used.

The single-estimate branch can stay. For one estimate the new formula gives 1/sqrt(1/e²) = e and exp(occs[0]), which is identical to the early return. Keeping the branch keeps that path exactly as it is today. For several estimates with equal error e, the old and new formulas coincide. Both weightings give the plain mean, and both errors are e/sqrt(n). So the example already in the doc comment, log odds 0 and ln 4 both with error 1, still gives odds 2 and error about 0.707. I keep that example and add the unequal case so the comment shows where the two formulas part.

Squaring the error makes a zero error a harder failure than before. An error of exactly 0 would give an infinite weight, and the pooled sum would turn into NaN or infinity. Before CallcOccis is reached, CalcOcc drops a pairwise estimate whose error is NaN or infinite. That guard exists for the case where a ratio matches the protein ratio and the error blows up. An error of zero is the opposite extreme. Its two squared terms vanish only when both the modified and unmodified ratios are so far from one that the terms underflow or overflow. It is not a realistic case, but with squared weights it would poison the whole pool. I extend the same guard to drop non-positive errors and say so in the comment next to it.

The header comment at the top of the file describes the combination as "in log space with weights from their errors". That is still true, but I name the weighting as inverse-variance there. A reader of the summary then knows which scheme is in force without opening the method.

Nothing changes in how sites, protein groups or experiments are chosen. Nothing changes in which comparisons are considered usable, or in the NaN results when no comparison survives. The signature of LfqOccupancies stays as it is, so the call from MaxLfq compiles and behaves the same. The only differences are visible in the stored values. When pooled estimates have unequal errors, the occupancy shifts toward the better-determined comparisons and its error shrinks. The error is never larger than the best contributor's.

The arithmetic needs some care. I compute each weight once as 1/(errs[i]*errs[i]) and add occs[i]*weight and weight to the running sums. Then the mean is w/sum and the error is 1/Math.Sqrt(sum). Because the guard upstream keeps err finite and positive, the weights are positive. The sum is then positive, so both the division and the square root are safe. Tiny errors whose square underflows would still give an infinite weight. As with the zero case, that needs log ratios of several hundred, so I do not add a special path for it.

A test should pin down four things. Equal errors must reproduce today's results: log odds 0 and ln 4 with errors 1 and 1 give odds 2 and error 1/sqrt(2). Unequal errors 1 and 3 must give odds exp(ln 4 / 10), about 1.1487, and error sqrt(0.9), about 0.9487, instead of sqrt(2) and about 1.0607. A single estimate must come back unchanged with its own error. Across a set of random errors, the pooled error must never exceed the smallest input error. That last property is the one the old formula violates, and it is the simplest guard against a regression.

An end-to-end test through LfqOccupancies can also be built with three experiments. The reference experiment needs two partner experiments whose ratios give positive odds but clearly different pairwise errors. The stored occupancy error for the reference must then be below the smaller of the two pairwise errors, and the occupancy must sit closer to the better-determined comparison. Today it sits nearer the midpoint, and its error exceeds the better one.

I also check that no other consumer in this file reads the pooled error, and none does. CalcOccupancy passes the out error straight through, and Occupy stores it in occuError next to the occupancy. The change in meaning is therefore confined to the numbers that reach SetOccupancies. Their shape, length and NaN conventions are unchanged, so anything downstream that reads the table keeps working. It simply receives better-founded errors and estimates.

@@ -5,8 +5,9 @@
  * site's modified and unmodified intensities are summed over each experiment's files. Each
  * experiment is then compared with every other usable experiment. Every comparison turns changes
  * in the protein, modified and unmodified intensities into an estimate of modified-to-unmodified
- * odds. These estimates are combined in log space with weights from their errors and converted to
- * a fraction.
+ * odds. These estimates are combined in log space with inverse-variance weights from their errors,
+ * so the combined error is never larger than that of the best single estimate, and converted to a
+ * fraction.
  */
 using BaseLibS.Num;
 using MsLib.Data.Sites;
@@ -202,10 +203,12 @@
                 }
                 // The error grows without bound as either the unmodified or modified ratio
                 // approaches the protein ratio; an exact match gives infinity, and that estimate
-                // is dropped below.
+                // is dropped below. Estimates are later weighted by 1/err^2, so an error of zero,
+                // which only arises when both ratios are so extreme that their terms vanish, would
+                // get an infinite weight and is dropped as well.
                 var err = Math.Sqrt(1 / (1 - Math.Exp(lrh)) / (1 - Math.Exp(lrh)) + 1 / (1 - Math.Exp(lrp)) / (1 - Math.Exp(lrp)));
 
-                if (double.IsNaN(err) || double.IsInfinity(err))
+                if (double.IsNaN(err) || double.IsInfinity(err) || err <= 0)
                 {
                     continue;
                 }
@@ -221,9 +224,12 @@
         }
 
         /// <summary>
-        /// A single estimate is returned as is. Otherwise log odds are averaged with weights 1/err,
-        /// and the error is sqrt(n) divided by the sum of weights. Example: log odds 0 and ln 4,
-        /// both with error 1, give exp(ln 4 / 2) = 2 and an error of sqrt(2)/2, about 0.707.
+        /// A single estimate is returned as is. Otherwise log odds are averaged with inverse-variance
+        /// weights 1/err^2, and the error is one over the square root of the sum of weights, so an
+        /// added estimate never makes the combined error larger. Example: log odds 0 and ln 4, both
+        /// with error 1, give exp(ln 4 / 2) = 2 and an error of 1/sqrt(2), about 0.707. With errors
+        /// 1 and 3 instead, the weights are 1 and 1/9, giving exp(ln 4 / 10), about 1.149, and an
+        /// error of sqrt(0.9), about 0.949.
         /// </summary>
         private static double CallcOccis(IList<double> occs, IList<double> errs, out double error)
         {
@@ -235,10 +241,11 @@
             double w = 0, sum = 0;
             for (int i = 0; i < occs.Count; i++)
             {
-                w += occs[i] / errs[i];
-                sum += 1 / errs[i];
-            }
-            error = Math.Sqrt(occs.Count) / sum;
+                double weight = 1 / (errs[i] * errs[i]);
+                w += occs[i] * weight;
+                sum += weight;
+            }
+            error = 1 / Math.Sqrt(sum);
             return Math.Exp(w / sum);
         }
     }
